The expression evaluator tests check culture independence only once: one multiplication, built and evaluated under es-AR. Nothing covers a filter with a fractional literal, a culture that would reject a dot instead of misreading it, an evaluator built under one culture and used under another, or date and time fields under a culture with a different calendar. Reports run under whatever culture the user's machine has, so a regression there would go unnoticed. Extend the tests to cover these cases, keep every existing check, and always restore the thread's culture afterwards.

The only place where the tests touch the thread's culture is a block that saves the current culture, switches to es-AR, asserts that PRICE * 1.5 is 0.75 and restores the culture in a finally. That is a sound check, but a narrow one. It exercises Evaluate and never Fit, it uses one culture, and it builds and evaluates the expression inside the same switch. The comment above it claims that numbers read the same in any culture, which is more than one culture and one expression can show.

The choice of culture matters because a dot can go wrong in two ways. Under es-AR the dot is the group separator, so a culture-bound parse that allows grouping takes 1.5 as 15 and carries on with a wrong number. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws. The first failure is silent and the second is loud, and an implementation could guard against one and still have the other. I want both cultures, and I see no need for a longer list, since most other comma cultures repeat one of these two patterns.

To reach more cultures and more tests I need the save, switch and restore sequence in several places. Copying the try and finally each time would bury the assertions and make it easy to forget the restore, which would leak a culture into whatever runs next on that thread. A small private helper, InCulture, takes a culture name and a check, and keeps the finally in one spot. The fully qualified System.Globalization and System.Threading names follow the way the block already writes them, so no new using is needed.

I consider turning the cases into parameterised tests, one run per culture, but each test builds its own table and view, and the culture matters only to a few assertions in it. Repeating the whole setup and all the culture-neutral checks per culture buys little. Looping over an array of names is also possible, but a failed Assert.Equal would then not say which culture broke it. One explicit call per culture puts the culture on its own line, so the stack trace points at it.

For the filter I have to choose the literal with care, because some fractions pass even when misread. TOTAL is 60 in the first row and 40 in the second. With TOTAL * 1.5 > 60.5, a correct reading gives 90 > 60.5, true, and 60 > 60.5, false. A reading that drops the dots gives 900 > 605, true, and 600 > 605, false. The outcomes are identical, so that filter would prove nothing.

TOTAL < 40.5 does separate them. Read correctly, 60 < 40.5 is false and 40 < 40.5 is true. With the dot dropped, 60 < 405 becomes true and the Assert.False on the first row fails. With the fraction cut off, 40 < 40 becomes false and the Assert.True on the second row fails. Both rows therefore earn their place, and Fit gets the coverage that only Evaluate has so far.

In the number test the existing es-AR assertion stays as it is and runs under fr-FR too. Beside it goes PRICE = 0.5, an equality on a literal with a leading zero: PRICE is 0.5, so it fits, while 0.5 misread as 05 would be 5 and would not. For the multiplication, 0.5 * 1.5 is 0.75, whereas the misread literal would give 0.5 * 15, which is 7.5. The large literal, 20123456789, has no separator in it, so it stays outside the switch where it is.

A separate gap is the moment at which the literal is read. Today the constructor and Evaluate both run under es-AR, so the check cannot tell whether a result depends on the culture at one moment or the other. I cover both directions: an evaluator built before the switch and evaluated under es-AR, and one built under es-AR and evaluated after the culture is restored. Both have to give 0.75. This matters for a report whose evaluators probably outlive a culture change, and it needs no assumption about when parsing happens.

For dates the separators are beside the point and the calendar is what counts. Under th-TH the default calendar is Buddhist, and 2024 is 2567 there, so a conversion that passes through formatted text could shift the year by 543. The existing assertion has 81600 - RECEIVED equal to 73, which makes the field 81527, and the AT field must read as 3600001. I assert both numbers in one filter, and then MONTH as 3 and YEAR as 2024, under th-TH and again under es-AR.

I expect all of these to hold, because the present es-AR check already implies culture-free literals and date arithmetic on DateTime does not consult the culture. The th-TH cases and the two built-here, used-there cases still have to be confirmed by running them; if one fails, the evaluator is what needs attention, not the expectation. The summary comment at the top speaks only of culture-independent number literals, so I widen it to mention filters and dates as well.

@@ -2,7 +2,8 @@
  * Checks ClaExpressionEvaluator, which is built from a DataView's item property descriptors and an
  * expression text. Field names are resolved against those descriptors, Evaluate computes a value
  * for a row, and Fit tests a row. The cases pin down runtime procedures, operator binding,
- * culture-independent number literals and how DateTime columns read as numbers.
+ * number literals, filters and dates that do not depend on the culture, and how DateTime columns
+ * read as numbers.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,18 @@
 
 public class ExpressionEvaluatorTests
 {
+    // Runs the check with the thread in the named culture and puts the old culture back after it.
+    private static void InCulture(string name, Action check)
+    {
+        System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            check();
+        }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void EvaluatesAgainstARowWithRuntimeProcedures()
     {
@@ -34,6 +47,17 @@
         // this comparison ignores case.
         Assert.True(filter.Fit(view[1]));
         Assert.False(new ClaExpressionEvaluator(props, "TOTAL * 2 > 100").Fit(view[1]));
+
+        // A fraction splits the rows, 60 and 40, the same way in any culture. Read as 405 it would
+        // let row 0 in, and cut to 40 it would keep row 1 out.
+        Action fraction = () =>
+        {
+            var below = new ClaExpressionEvaluator(props, "TOTAL < 40.5");
+            Assert.False(below.Fit(view[0]));
+            Assert.True(below.Fit(view[1]));
+        };
+        InCulture("es-AR", fraction);
+        InCulture("fr-FR", fraction);
 
         // A name missing from the descriptors fails in the constructor, before any row is
         // evaluated.
@@ -65,15 +89,24 @@
         Assert.True(new ClaExpressionEvaluator(props, "QTY = +2 or PRICE > 1").Fit(view[0]));
 
         // numbers read the same in any culture, and beyond int
-        System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        try
+        Action numbers = () =>
         {
-            // es-AR writes decimals with a comma, yet 1.5 still reads as one and a half: 0.5 * 1.5
-            // = 0.75.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-AR");
+            // 1.5 still reads as one and a half: 0.5 * 1.5 = 0.75.
             Assert.Equal(0.75m, System.Convert.ToDecimal(new ClaExpressionEvaluator(props, "PRICE * 1.5").Evaluate(view[0])));
-        }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            Assert.True(new ClaExpressionEvaluator(props, "PRICE = 0.5").Fit(view[0]));
+        };
+        // Both write decimals with a comma. es-AR groups digits with the dot, fr-FR has no use for
+        // it at all.
+        InCulture("es-AR", numbers);
+        InCulture("fr-FR", numbers);
+
+        // the culture may also change between building an evaluator and using it
+        var builtBefore = new ClaExpressionEvaluator(props, "PRICE * 1.5");
+        InCulture("es-AR", () => Assert.Equal(0.75m, System.Convert.ToDecimal(builtBefore.Evaluate(view[0]))));
+        ClaExpressionEvaluator builtInside = null;
+        InCulture("es-AR", () => { builtInside = new ClaExpressionEvaluator(props, "PRICE * 1.5"); });
+        Assert.Equal(0.75m, System.Convert.ToDecimal(builtInside.Evaluate(view[0])));
+
         Assert.True(new ClaExpressionEvaluator(props, "PRICE < 20123456789").Fit(view[0]));
     }
 
@@ -93,5 +126,16 @@
         Assert.Equal("new 73 3", System.Convert.ToString(new ClaExpressionEvaluator(props, "CHOOSE(RECEIVED < 81460, 'old', 'new') & ' ' & (81600 - RECEIVED) & ' ' & MONTH(RECEIVED)").Evaluate(view[0])));
         // The TIME column's 10:00 value must read as 3600001 for the filter to fit.
         Assert.True(new ClaExpressionEvaluator(props, "AT = 3600001").Fit(view[0]));
+
+        // th-TH counts years in the Buddhist calendar, where 2024 is 2567, yet the fields keep
+        // their numbers and the year stays 2024.
+        Action dates = () =>
+        {
+            Assert.True(new ClaExpressionEvaluator(props, "RECEIVED = 81527 and AT = 3600001").Fit(view[0]));
+            Assert.Equal(3, System.Convert.ToInt32(new ClaExpressionEvaluator(props, "MONTH(RECEIVED)").Evaluate(view[0])));
+            Assert.Equal(2024, System.Convert.ToInt32(new ClaExpressionEvaluator(props, "YEAR(RECEIVED)").Evaluate(view[0])));
+        };
+        InCulture("th-TH", dates);
+        InCulture("es-AR", dates);
     }
 }
